When an application package is checked against the known controllers, the page names only the first controller whose type does not fit. With several unsuitable controllers, the user has no idea how many there are or which ones. The status text should cover all of them at once: how many of the known controllers fail, and their addresses grouped by order number. A single mismatch keeps today's wording. If checking a later controller raises an error once a mismatch is known, that controller should be listed too; an error before any mismatch is shown as today. Which packages are accepted must not change.

The type check walks over `Workflow.Data.Controllers`, builds a `ControllerLimitations` for each controller and asks `MatchesType()`. On the first negative answer it writes one sentence into `StatusText` and returns false. The controllers after that one are never looked at, so the text says nothing about them, not even that they exist.

That is a poor answer for someone with more than a handful of controllers. A package that fits all but one controller and a package that fits none of them give the same kind of sentence. The first case suggests dealing with that one device; the second suggests that the wrong file is selected. The page already has everything it needs to tell these apart, it just stops too early.

Take four known controllers with addresses A, B, C and D. A and C have order number X-100, D has Y-200, and B fits the package. Under the present lines the loop stops at A and the text is "Controller A does not match the type requirement, because it is a X-100." If the user sorts out A and checks again, the same sentence appears for C, and after that for D.

With the new lines the loop runs to the end and the same input gives three lines: "3 of 4 controllers do not match the type requirement:", then "X-100: A, C", then "Y-200: D". One look shows that two kinds of device are the trouble and that B is fine. The result of the check is still false, exactly as before.

I group by order number because that is the reason the present sentence gives for a failure. Repeating the full sentence per controller would be the smallest change, but it would say the same reason over and over for a row of identical devices. `GroupBy` keeps groups in the order in which their keys first occur, and addresses inside a group in their original order, so the text follows the controller list and is stable.

When exactly one controller fails, I keep the present sentence word for word. A heading with "1 of 4" followed by a list of one entry would read worse, and nobody gains from a new wording there. So with only D failing, both the present and the new lines give "Controller D does not match the type requirement, because it is a Y-200."

Running past the first mismatch has a side effect I have to deal with. Today a controller that comes after the failing one cannot raise an exception, because it is never examined. The summary of the method says that any exception becomes the status text, so if B threw after A had failed, a plain collecting loop would lose the mismatch of A and show only the exception message. That would be worse than today.

The loop therefore catches an exception per controller, but only under the filter `when (mismatches.Count > 0)`. In that case the controller gets its own line, "Controller B could not be checked: " followed by the message, and the loop carries on. If nothing has failed yet, the filter is false and the exception leaves the loop as it does now, so the text for that case stays the plain message.

I considered listing every unchecked controller regardless of order, which would be more symmetrical. It would also alter what the user sees when the only trouble is an exception, and it would force a decision on whether a package with unchecked controllers is acceptable. Keeping the filter avoids both: an exception without a known mismatch still ends the check through the existing route, and the new line only ever adds to a text that already reports a failure.

Another path would be to let the package through and leave unsuitable controllers for later, since the workflow moves on from this step to controller selection. That changes the acceptance rule, which is a different question from telling the user what is wrong. I leave the rule alone: one mismatch is enough to refuse the file, and with no mismatch the code falls through to the valid package text.

For the data I collect the address and order number as strings in a small private class, `TypeMismatch`. I format them through interpolation, just as the present sentence does, so the printed form does not change whatever types those properties have. Strings also make a safe grouping key, because I do not have to assume that the order number has value equality. The loop itself stays in the method, where the package and controller variables are at hand, and only the wording moves into `DescribeTypeProblems`.

The text now can hold several lines, joined with `System.Environment.NewLine`. Whether the view gives `StatusText` enough room for that still has to be checked; exception messages can already span lines, so it is probably no new situation in kind. I do not cut the list short, because a report that hides addresses would bring back part of the problem. The wording stays in the code as the present sentence does, rather than becoming a resource only for the new lines.

The cost is modest. A package that fits already makes the loop visit every controller, so the full pass is something the page does in its good case anyway. Only the failing case now does the same amount of work. `StatusText` is still assigned once per failing check, after the loop, so nothing bound to it sees half-built reports.

A test should pin down four things: the exact old sentence for a single mismatch; the count, grouping and order for the A to D example; a mismatch followed by a throwing controller, where both must appear and the result is false; and a throwing controller ahead of any mismatch, where only the exception message is shown. A run in which every controller fits should still end in the valid package text. The method summary has to follow as well, since it speaks of the first controller only.

@@ -5,6 +5,7 @@
  * On acceptance the package is reloaded into the workflow and the next step becomes controller
  * selection. Recently chosen files are kept as history in the user settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SydaRio.ConfigurationFile;
 using SydaRio.ViewModels.FileSystem;
@@ -14,6 +15,23 @@
 {
     public class SelectApplicationFileViewModel : SelectSingleFileViewModel
     {
+        /// <summary>
+        /// A controller whose type fails the limitations of the selected package. Both values are
+        /// kept as the text shown to the user, so controllers can be grouped by order number.
+        /// </summary>
+        private class TypeMismatch
+        {
+            public TypeMismatch(string address, string orderNumber)
+            {
+                Address = address;
+                OrderNumber = orderNumber;
+            }
+
+            public string Address { get; private set; }
+
+            public string OrderNumber { get; private set; }
+        }
+
         public override string MainTitle
         {
             get { return Properties.Resources.Wizard_MainTitle_SelectApplicationFile; }
@@ -77,8 +95,10 @@
         /// <summary>
         /// Checks run in order, and the first failure sets StatusText and returns false: no path
         /// (text cleared), an unloadable file, a missing or non-InstallApplication workflow, then
-        /// the first controller whose type fails the limitations. Any exception from loading or
-        /// checking becomes the status text rather than propagating.
+        /// the controllers whose type fails the limitations, all of them reported in one text. Any
+        /// exception from loading or checking becomes the status text rather than propagating. Once
+        /// a mismatch is known, an exception from a later controller is added to the report instead
+        /// of replacing it.
         /// </summary>
         protected override bool OnCheckSelectedFile()
         {
@@ -108,16 +128,37 @@
                 // valid.
                 if (Workflow.Data.Controllers != null)
                 {
+                    var controllerCount = 0;
+                    var mismatches = new List<TypeMismatch>();
+                    var uncheckedControllers = new List<string>();
+
                     foreach (var controller in Workflow.Data.Controllers)
                     {
-                        var limitations = new ControllerLimitations(package.Configuration.LimitationsSection, controller.Information);
-
-                        if (!limitations.MatchesType())
+                        controllerCount++;
+                        try
                         {
-                            StatusText = $"Controller {controller.Address} does not match the type requirement, because it is a {controller.Information.Identification.OrderNumber}.";
-                            return false;
+                            var limitations = new ControllerLimitations(package.Configuration.LimitationsSection, controller.Information);
+
+                            if (!limitations.MatchesType())
+                            {
+                                mismatches.Add(new TypeMismatch(
+                                    $"{controller.Address}",
+                                    $"{controller.Information.Identification.OrderNumber}"));
+                            }
+                        }
+                        catch (System.Exception ex) when (mismatches.Count > 0)
+                        {
+                            // The package is refused already, so the mismatches found so far must
+                            // not be lost because a later controller cannot be checked.
+                            uncheckedControllers.Add($"Controller {controller.Address} could not be checked: {ex.Message}");
                         }
                     }
+
+                    if (mismatches.Count > 0)
+                    {
+                        StatusText = DescribeTypeProblems(mismatches, controllerCount, uncheckedControllers);
+                        return false;
+                    }
                 }
                     StatusText = Properties.Resources.SelectApplicationFileViewModel_ValidPackage;
                 
@@ -133,6 +174,34 @@
         }
 
         /// <summary>
+        /// A single mismatch is described in one sentence. Several are introduced by their number
+        /// and then listed with one line per order number, in the order of the controller list.
+        /// Controllers that could not be checked follow at the end.
+        /// </summary>
+        private static string DescribeTypeProblems(List<TypeMismatch> mismatches, int controllerCount, List<string> uncheckedControllers)
+        {
+            var lines = new List<string>();
+
+            if (mismatches.Count == 1)
+            {
+                var mismatch = mismatches[0];
+                lines.Add($"Controller {mismatch.Address} does not match the type requirement, because it is a {mismatch.OrderNumber}.");
+            }
+            else
+            {
+                lines.Add($"{mismatches.Count} of {controllerCount} controllers do not match the type requirement:");
+                foreach (var sameType in mismatches.GroupBy(m => m.OrderNumber))
+                {
+                    var addresses = string.Join(", ", sameType.Select(m => m.Address));
+                    lines.Add($"{sameType.Key}: {addresses}");
+                }
+            }
+
+            lines.AddRange(uncheckedControllers);
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// An empty path leaves the loaded package and credentials unchanged, but the next step is
         /// still set to controller selection.
         /// </summary>
